Today one bad job in the download breaks the whole construction-site sync. If the tracking API returns a job whose construction site is not among the downloaded sites, the sync throws after the sites are stored, and none of the installer's jobs are saved. The sync should be able to carry on instead: store every job that has its site, leave out the ones that don't, and let the caller find out which jobs were left out. The current strict behaviour must stay the default, so nothing changes for code that does not ask for this.

The sync in ProcessConstructionSiteAsync downloads two collections: the installer's jobs and the installer's construction sites. It stores the sites first, then loops over the jobs and sets each job's ConstructionSite with sites.Single(s => s.Id == job.ConstructionSiteId). Only after that loop does it store the jobs. The comments there already spell out the consequence. Single throws InvalidOperationException when no site, or more than one site, carries the job's ConstructionSiteId. At that point the sites are stored but the jobs are not written at all.

Because of this, one job pointing at a site the API did not return blocks every other job of that installer from reaching the local database. The jobs and sites come from two separate requests, so a short mismatch between them is plausible, for example a site being closed while a job still references it. Under the current code the user then sees stale or missing jobs until the server data is consistent again. The exception also goes up through RetryOnUnauthorizedException. That wrapper probably only retries on authorization failures, so the sync simply fails.

I don't want to change the default. Some callers may rely on the sync failing loudly when the data is inconsistent, and the rules for this service are that existing results and exceptions stay. So I'm adding an opt-in option. IgnoreJobsWithoutConstructionSite is a public settable bool on the service, false by default. The service is registered as a singleton in the container, so whoever configures it can set the property once and it holds for every later sync.

I'm not adding a constructor parameter, even though that might look more natural for an option. The container builds this class with RegisterSingleton, and an extra primitive or optional constructor argument would probably break auto-wiring. A property leaves the constructor and both registrations exactly as they are. I also can't change the signature of GetAndSaveConstructionSiteAsync in a useful way, because the interface declares it.

Skipping a job silently would hide data problems, so the caller needs a way to see what was left out. The interface method returns a plain Task, so the skipped ids can't come back as a result. The service exposes them instead through LastSkippedJobIds, an IReadOnlyCollection<int> with a private setter. It starts as an empty array. It is reset to empty at the start of every ProcessConstructionSiteAsync run, and it is assigned the collected ids only after the jobs have been stored. With that ordering, a sync that throws or is retried never reports ids from an earlier run, and a reader never sees ids from a run that did not finish storing. I'm assuming job ids are ints. GetJobAsync takes an int and compares it with v.Id, so that is probably right.

Inside the loop, when the option is on and sites.Any(s => s.Id == job.ConstructionSiteId) is false, the job's id goes into a local list and the job is skipped. In every other case the existing Single call stays as it is, so the exception type and its message are unchanged whenever the job still has to fail. Jobs that pass are collected into keptJobs, and only that list goes to InsertOrReplaceAllWithChildrenAsync. When the option is off, keptJobs ends up holding every downloaded job in download order, which matches what is stored today.

I'm deliberately leaving the duplicate-site case alone. If two downloaded sites share an id, Single still throws even with the option on. That is a different kind of corruption: the job has a site, it's just ambiguous which one, and silently picking one would be worse than failing. The option's comment and the doc comment both say that only missing sites are tolerated.

I also considered a different route. Instead of skipping such a job, it could keep its ConstructionSiteId and be stored without a site object, or its site could be looked up among previously stored sites in SQLite. Storing it without a site would probably break screens that read job.ConstructionSite through ToJobModel, where SiteName would then be null. Looking it up in the database would mix data from two different syncs and needs a query the sync doesn't perform today. Skipping is the smallest behaviour that keeps the stored data consistent.

A skipped job isn't written, so any copy stored by an earlier sync stays as it was. I mention this in the comment above the final save. Nothing here deletes rows, so outside DeleteAllConstructionSiteAsync the table only grows through InsertOrReplace.

Here is an example. The download returns jobs {Id 1, ConstructionSiteId 10} and {Id 2, ConstructionSiteId 99}, and one site {Id 10}. Under the present lines, site 10 is stored, Single throws for job 2, and neither job 1 nor job 2 is written. With the option off, the new lines behave the same way: the same exception, nothing stored for jobs, and LastSkippedJobIds empty because it was reset at the start and never reassigned. With the option on, job 1 is linked to site 10 and stored, job 2 is left out, and LastSkippedJobIds holds 2.

A second example: the same jobs, but the download returns sites {Id 10} and {Id 10} twice and {Id 99} once. Job 1 matches two sites, so Any is true and Single throws whether the option is on or off. This is exactly today's result.

The file header describes the sync flow, so it gets a sentence about the option. GetAndSaveConstructionSiteAsync gets a doc comment explaining that the option exists and when the exception still happens. The loop comment about Single stays accurate, because Single is still what throws in the strict path. The comment about saving jobs last is extended to say skipped jobs are not written.

Tests should pin down four things. First, with the option off, a job with a missing site still produces InvalidOperationException and no jobs are stored. Second, with it on, only matching jobs are stored and LastSkippedJobIds holds exactly the missing-site job ids. Third, duplicate site ids still throw with the option on. Fourth, a later successful sync with nothing to skip resets LastSkippedJobIds to empty.

@@ -2,7 +2,9 @@
  * Syncs an installer's jobs and construction sites from the remote tracking API into SQLite and
  * reads them back as models. GetAndSaveConstructionSiteAsync checks the network, then runs the
  * fetch inside the base class's RetryOnUnauthorizedException. The fetch downloads jobs and sites,
- * stores the sites, links each job to its site in memory, then stores the jobs. The read methods
+ * stores the sites, links each job to its site in memory, then stores the jobs. When
+ * IgnoreJobsWithoutConstructionSite is set, a job whose site is missing from the download is left
+ * out instead of aborting the sync, and its id is kept in LastSkippedJobIds. The read methods
  * load rows with their children. GetAllJobsAsync keeps only jobs whose installer matches the login
  * that is currently selected.
  */
@@ -23,6 +25,20 @@
 
         protected readonly IRestHttpRequest _restHttpRequest;
         protected readonly IAccountStoreService _accountStoreService;
+
+        /// <summary>
+        /// When true, a sync keeps going if a downloaded job points to a construction site that is
+        /// not among the downloaded sites: that job is not stored and its id is recorded in
+        /// <see cref="LastSkippedJobIds"/>. When false (the default) such a job aborts the sync
+        /// with an <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public bool IgnoreJobsWithoutConstructionSite { get; set; }
+
+        /// <summary>
+        /// Ids of the jobs left out by the last completed sync because their construction site was
+        /// missing from the download. Empty when nothing was skipped or no sync has completed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyCollection<int> LastSkippedJobIds { get; private set; } = Array.Empty<int>();
 
         #endregion Attributes
 
@@ -129,6 +145,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Downloads the selected installer's jobs and construction sites and stores them.
+        /// </summary>
+        /// <remarks>
+        /// A job whose construction site is missing from the download aborts the sync unless
+        /// <see cref="IgnoreJobsWithoutConstructionSite"/> is set; then it is skipped and listed in
+        /// <see cref="LastSkippedJobIds"/>. Two downloaded sites with the same id always abort it.
+        /// </remarks>
         public async Task GetAndSaveConstructionSiteAsync(int offset, int? limit, DateTime? since)
         {
             // The network check runs before anything else, so the REST calls are never tried
@@ -139,6 +163,10 @@
 
         private async Task ProcessConstructionSiteAsync()
         {
+            // Every run starts with no skipped jobs, so a failed or retried run never reports the
+            // ids of an earlier one.
+            LastSkippedJobIds = Array.Empty<int>();
+
             //Get info about login
             var credential = await _accountStoreService.GetCredential().ConfigureAwait(false);
             // The selected login supplies the region's tracking URL plus the licence and installer
@@ -164,16 +192,28 @@
             await SQLiteService.InsertOrReplaceAllWithChildrenAsync(sites).ConfigureAwait(false);
             // Sites are saved before this loop. If it throws, the sites stay stored but no jobs
             // are written.
+            var keptJobs = new System.Collections.Generic.List<Job>();
+            var skippedJobIds = new System.Collections.Generic.List<int>();
             foreach (Job job in jobs)
             {
+                // A job whose site is absent from the download is only left out when the option is
+                // set. A site id that appears more than once still aborts the sync below.
+                if (IgnoreJobsWithoutConstructionSite && !sites.Any(s => s.Id == job.ConstructionSiteId))
+                {
+                    skippedJobIds.Add(job.Id);
+                    continue;
+                }
+
                 // Single throws InvalidOperationException when no site, or more than one site, has
                 // the job's ConstructionSiteId. That aborts the whole sync.
                 job.ConstructionSite = sites.Single(s => s.Id == job.ConstructionSiteId);
+                keptJobs.Add(job);
             }
 
             // Jobs are saved last so that each one already carries the site object set in the loop
-            // above.
-            await SQLiteService.InsertOrReplaceAllWithChildrenAsync(jobs).ConfigureAwait(false);
+            // above. Skipped jobs are not written, so copies stored by an earlier sync stay as they are.
+            await SQLiteService.InsertOrReplaceAllWithChildrenAsync(keptJobs).ConfigureAwait(false);
+            LastSkippedJobIds = skippedJobIds.AsReadOnly();
         }
     }
 
